Every API client in the login model goes into every run. If someone has connected several accounts and wants one to sit out a migration, because it is throttled or needed elsewhere, the only option is to take it out of the login model and connect it again afterwards. We want to be able to keep a connected client out of the options we build, bring it back later, and see which clients the next run would use. The login model must stay untouched, and when nothing is kept out the options must be the same as today.

ToOptions fills Authorization_ApiClients by casting Authorization to AuthenticationDataModel<ApiClient>, reading its Authorization_ApiClients and copying the whole sequence with ToImmutableArray. Nothing sits between the login model and the engine options, so being connected and taking part in a run are the same thing. The model's only state of its own in this area is the loginData field, and that says nothing about participation.

That is awkward because the two facts change at different rates. Connecting an account probably involves an interactive login, while the choice of accounts for a run may differ each time. The model that builds the options is the natural home for that choice: it already decides what the engine receives, and the login model can go on describing connections only.

I keep a set of clients that are held back, not a set of clients that are chosen. With a chosen set, a newly connected client would be missing from the run until somebody selected it, and existing callers of ToOptions would get an empty list until they learned about selection. With a held-back set, the empty state means everybody takes part, which is exactly what ToOptions gives now. Giving ToOptions a filter argument would also work, but then each caller would have to carry the choice around, and the UI would have no single place to ask who is in.

Take a login model listing A, B and C. Today Value is A, B, C whatever the user wants. With the change and nothing held back it is still A, B, C in the same order, because the filter only skips entries and never sorts or merges them. After HoldBackApiClient(B) returns true, GetParticipatingApiClients and the Value in ToOptions both give A, C, while the login model still lists all three. ReleaseApiClient(B) returns true and the next call gives A, B, C again, with B back in its old position.

Holding back a client that the login model does not list is probably a stale selection in the UI. I return false and leave the set alone, so the caller can tell that nothing happened. Holding back B a second time returns true, since B is indeed out of the run. Releasing a client that was never held back returns false, which is simply what HashSet.Remove reports.

Clients can leave the login model while they are held back. Such an entry has no effect on the result, because the filter starts from the login list, but the set would keep the object alive. Each successful HoldBackApiClient call therefore first intersects the set with the current login list, so leftovers go at that point. Until then, if the very same object returns to the login model, it is still held back; that seems the least surprising reading of the user's choice. A fresh login that yields a new object takes part, unless ApiClient defines its own equality, which still has to be checked. The membership test and the set both use default equality, so they agree either way.

If every client is held back, Value is empty and Enabled stays true. That is the same shape ToOptions produces today when the login model lists no clients, so I add no new rule for it and leave Enabled alone. A view that wants to block the start button can look at the length of what GetParticipatingApiClients returns. ToOptions uses that same method, so what the view displays and what the engine receives cannot drift apart as long as nothing changes between the two calls.

I expose methods and not bindable properties on purpose. The class carries NotifyPropertyChanged, but a property computed from the contents of a plain HashSet and of another model's list would probably not raise its notifications reliably, and a binding that silently goes stale is worse than an explicit call. The cast to AuthenticationDataModel<ApiClient> moves into one private helper, since both the membership check and the filter need the login list. The comment in ToOptions about copying has to cover the held-back choice too: the result is still an immutable array, so options already built do not change when a client is held back or released later.

Tests should pin down the default first: with nothing held back, Value equals the login list in order. Then come holding back the middle of three clients, releasing it, and confirming that the login model keeps all three throughout. A client unknown to the login model should give false and an unchanged result. One more case should build options, hold a client back afterwards, and check that the earlier options still contain it.

@@ -2,7 +2,8 @@
  * Supplies the Box data model for the injector UI: it names the application, holds one login model
  * per instance and turns its current state into MigrationEngineOptions. ToOptions takes license,
  * project, data and include settings from the base class's I-prefixed helpers, and the API clients
- * from the login model, as they stand at the moment it is called.
+ * from the login model, less those held back from the run, as they stand at the moment it is
+ * called.
  */
 using global::PostSharp.Patterns.Model;
 using global::PostSharp.Extensibility;
@@ -33,6 +34,8 @@
   public class MigrationEngineModel : InjectorDataModel
   {
     private UniversalMigrator.Connectivity.Box.Wpf.LoginDataModel loginData = new();
+    // API clients that stay in the login model but take no part in a run.
+    private readonly HashSet<ApiClient> heldBackApiClients = new();
     protected override string AppName
     {
       get
@@ -50,10 +53,44 @@
         return this.loginData;
       }
     }
+    /// <summary>
+    /// Leaves an API client out of the options built from now on, without touching the login model.
+    /// Returns false, and changes nothing, when the login model does not list the client.
+    /// </summary>
+    public bool HoldBackApiClient(ApiClient apiClient)
+    {
+      ImmutableArray<ApiClient> loginApiClients = this.GetLoginApiClients();
+      if (!loginApiClients.Contains(apiClient))
+      {
+        return false;
+      }
+      // Forget clients that have left the login model in the meantime, so the set does not keep
+      // them alive.
+      this.heldBackApiClients.IntersectWith(loginApiClients);
+      this.heldBackApiClients.Add(apiClient);
+      return true;
+    }
+    /// <summary>
+    /// Lets a held-back API client take part again. Returns false when it was not held back.
+    /// </summary>
+    public bool ReleaseApiClient(ApiClient apiClient)
+    {
+      return this.heldBackApiClients.Remove(apiClient);
+    }
+    /// <summary>
+    /// Returns the API clients that ToOptions would use now, in the order of the login model. The
+    /// result is empty when every client is held back.
+    /// </summary>
+    public ImmutableArray<ApiClient> GetParticipatingApiClients()
+    {
+      return this.GetLoginApiClients()
+        .Where(apiClient => !this.heldBackApiClients.Contains(apiClient))
+        .ToImmutableArray();
+    }
     public MigrationEngineOptions ToOptions()
     {
-      // ToImmutableArray copies the API client list, so later edits to the login model do not
-      // alter the built options.
+      // The API client list is an immutable copy, so later edits to the login model, or holding
+      // back and releasing clients, do not alter the built options.
       MigrationEngineOptions options = new MigrationEngineOptions
       {
         License_Engine = this.License_Engine,
@@ -63,7 +100,7 @@
         Authorization_ApiClients = new Authorization_ApiClients<ApiClient>
         {
           Enabled = true,
-          Value = ((AuthenticationDataModel<ApiClient>) this.Authorization).Authorization_ApiClients.ToImmutableArray()
+          Value = this.GetParticipatingApiClients()
         },
         Data_Insert = this.IData_Insert(),
         Data_Update = this.IData_Update(),
@@ -75,5 +112,12 @@
       };
       return options;
     }
+    /// <summary>
+    /// Copies the login model's API clients, including those held back.
+    /// </summary>
+    private ImmutableArray<ApiClient> GetLoginApiClients()
+    {
+      return ((AuthenticationDataModel<ApiClient>) this.Authorization).Authorization_ApiClients.ToImmutableArray();
+    }
   }
 }
